Once the active stage can be bought, every new entity discovery asks the buy-era popup to show again. Each show rebuilds the whole popup from scratch. It looks up the stage definitions, fetches the era sprite, formats the bonus and price strings and the progress text, toggles both panels and re-sets the title's localization ID, even when nothing has changed since the last time. This is allocation and lookup work on a path that runs with gameplay. Repeated shows should only update the parts whose values actually changed. What the popup displays must stay exactly the same.

Today ShowInternal is written as if it runs once. It reads the DEFAULT stage and fetches the definition of the following stage by stage.Id + 1. It writes the stage name, looks up the "new_stage_icon" sprite and assigns it to both era backgrounds, and builds the bonus string. It computes the entity range, writes the "x / y" progress text and the bar, and formats the price. Finally it switches both panels off, switches one back on and sets the title's localization ID through the Translator on TitleText. All of this happens unconditionally, every time.

That would be fine if the popup were shown once per stage. But the discovery handler subscribes at initialization and calls RequestShow(0f) whenever the active stage reports CanBuy. Once a stage becomes buyable, every later discovery probably asks for another show, and each show probably runs ShowInternal again. Several of these steps allocate new strings on every run: the bonus concatenation, the progress concatenation and the formatted price. Assigning a different string to a TextMeshProUGUI also forces a mesh rebuild. The sprite and definition lookups are repeated too, even though their results cannot change while the stage id stays the same.

The inputs split into three groups by how often they change. The stage name, icon, bonus and price depend only on stage.Id. The progress text and bar depend on stage.LatestEntityDiscovered, relative to the stage's min and max ids. The panel choice and title ID depend on a single comparison, LatestEntityDiscovered < max id. So the plan is for the popup to remember what it last rendered for each group and to skip a group when its key is unchanged.

I keep three remembered values on the popup: the last rendered stage id, the last rendered discovered count, and a nullable bool for the last locked state. The two ints start at a sentinel, int.MinValue, rather than -1. The reason is that discoveredEntitiesCount is LatestEntityDiscovered - minEntityId + 1, which is only positive if the stage's first entity has been discovered. I cannot rule out a stage being shown where it is zero or negative. A sentinel of -1 could then collide with a real count and wrongly skip the first render. The locked state uses bool? so the first comparison, null against true or false, always differs without needing a third sentinel value.

When the stage id differs from the remembered one, the stage-dependent block runs: name, sprite, bonus and price. It also resets the remembered discovered count to the sentinel. That reset matters. Suppose stage 3 is bought with 10 of 10 entities discovered and stage 4 is shown with 10 discovered out of a different total. Without the reset, the progress block would see an equal count and keep the old "10 / 10" text. With it, the bar is always redrawn after a stage change. Buying the era changes the stage id through Model.Commands.BuyEra, so the next show naturally takes the full path. OnBuy needs no change.

For the panels, I replace "both off, then one on" with setting Locked to locked and Unlocked to !locked directly. The end state matches the original in both branches, and the popup stops flipping an active object off and on again. The title ID collapses into one call, SetLocaID(locked ? 37 : 4), which keeps the same IDs for the same branches. GetTranslator still adds a Translator if TitleText has none, because the first show always takes this path. The comment that explained "each branch sets its own title ID" would become false, so I rewrite it to describe the single call and when it runs.

I also compute GetMaxId once and reuse it for the total count and for the locked test. Today it is called twice per show with the same argument. To do this I move the GetMinId and GetMaxId calls to the top, since both the progress group and the locked group need them. They stay outside every conditional because they are the keys the skipping decisions rest on. The price formatting moves into the stage block. It is built from Definitions.Stages.GetByID(stage.Id).price_next_stage, which depends only on the stage id. The order in which the texts are assigned changes slightly, but nothing reads them in between, so that is harmless.

Here is one example. Say the DEFAULT stage has min id 10 and max id 19, the latest discovery is 14, and the next stage's bonus is 1.5. The first show writes "+50%" to both bonus texts, "5 / 10" to the progress text, shows Locked and sets title ID 37. Today, a second show with the latest discovery still at 14 repeats every one of those writes and lookups. With the new code, it only performs GetStage, GetMinId and GetMaxId, then makes three comparisons and writes nothing. If the latest discovery becomes 19, only the progress group runs ("10 / 10"), and then the locked group switches to Unlocked with title ID 4. Name, icon, bonus and price are left alone.

There are alternatives the code itself suggests. One is to guard the discovery handler so it stops calling RequestShow while the popup is up. I do not know how RequestShow and the popup base class treat a visible popup. A re-request may be exactly what refreshes the progress bar, so suppressing it could change what players see. Another is to cache the coins Image that OnBuy finds by path. That runs only on a failed purchase tap, which is not the repeated path. Making ShowInternal cheap fixes the cost wherever the repeated shows come from and keeps every caller's behaviour intact.

Some edge cases still need checking. The skip logic assumes nothing else rewrites these texts, sprites or panel states between shows. Within this class only ShowInternal writes them, and the red tints only touch colours, so that holds here. Other code probably does not poke into the popup's children, but that should be confirmed. ViewModel.Format is assumed to give the same string for the same price during a session. If the number format can be switched at runtime, the price would only refresh on the next stage change. Stage names come straight from the definition rather than through a Translator, so a language change does not invalidate them. The title ID already goes through the Translator, which probably re-translates on its own.

A test should show the popup twice for an unchanged stage and check that the second show leaves every text reference and the sprite untouched. It should also advance LatestEntityDiscovered and check that only the progress text and bar change until the max id is reached. At that point the panels should swap and the title should get ID 4. A further case should buy the era with an identical discovered count in the new stage and confirm that the bar is still redrawn. Two boundary cases belong in the test as well: a stage with zero discovered entities, to confirm the sentinel does not hide it, and the exact boundary LatestEntityDiscovered equal to the max id, which must show Unlocked just as the strict less-than comparison does today.

Finally, I extend the file's header comment with one sentence saying that repeated shows for the same stage only rewrite what changed. I also add a line to the discovery handler's comment noting that each buyable discovery requests another show. That way the reason ShowInternal remembers its last render sits next to the code that causes the repetition.

@@ -4,7 +4,8 @@
  * Unlocked panels and sets the title's localization ID for the chosen panel. The bonus is shown as
  * the increase over 100%, e.g. a bonus of 1.5 gives "+50%". The popup also listens for new entity
  * discoveries and asks to be shown once the active stage can be bought. OnBuy purchases when coins
- * suffice, while OnBuyLocked and an unaffordable OnBuy only flash red.
+ * suffice, while OnBuyLocked and an unaffordable OnBuy only flash red. Repeated shows for the same
+ * stage only rewrite the parts whose values changed since the last show.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
     public Image CloseButtonLocked;
     public Image FishImage;
 
+    // Values written by the last ShowInternal, so repeated shows only touch what changed.
+    private const int NotShown = int.MinValue;
+    private int lastShownStageId = NotShown;
+    private int lastShownDiscoveredCount = NotShown;
+    private bool? lastShownLocked;
+
 
     protected override void InitializeInternal()
     {
@@ -43,45 +50,54 @@
 	{
         // set header
         var stage = Model.GameData.GetStage(StageType.DEFAULT);
-        var stageDesc = Definitions.Stages.GetByID(stage.Id + 1);
+        int minEntityId = Definitions.Character.GetMinId(stage.Id);
+        int maxEntityId = Definitions.Character.GetMaxId(stage.Id);
 
-        StageNameText.text = stageDesc.name;
+        // Name, icon, bonus and price depend only on the stage id, so they are rebuilt only when
+        // the stage differs from the one rendered last time.
+        if (stage.Id != lastShownStageId)
+        {
+            var stageDesc = Definitions.Stages.GetByID(stage.Id + 1);
 
-        var spr = MainApp.GetSprite(StageType.DEFAULT, stage.Id, "new_stage_icon");
-        EraBackgroundUnLocked.sprite = spr;
-        EraBackgroundLocked.sprite = spr;
+            StageNameText.text = stageDesc.name;
 
-        // set status bonus
+            var spr = MainApp.GetSprite(StageType.DEFAULT, stage.Id, "new_stage_icon");
+            EraBackgroundUnLocked.sprite = spr;
+            EraBackgroundLocked.sprite = spr;
 
-        StatusCoinsBonusText.text = PercentageBonusText.text = "+" + ((stageDesc.bonus * 100) - 100) + "%";
+            // set status bonus
+
+            StatusCoinsBonusText.text = PercentageBonusText.text = "+" + ((stageDesc.bonus * 100) - 100) + "%";
+
+            // set buy text
+            Price.text = ViewModel.Format(Definitions.Stages.GetByID(stage.Id).price_next_stage);
+
+            lastShownStageId = stage.Id;
+            // a new stage always redraws the bar, even if its count matches the old stage's
+            lastShownDiscoveredCount = NotShown;
+        }
 
         // set discover bar
-        int minEntityId = Definitions.Character.GetMinId(stage.Id);
-        int totalEntitiesCount = Definitions.Character.GetMaxId(stage.Id) - minEntityId + 1;
+        int totalEntitiesCount = maxEntityId - minEntityId + 1;
         int discoveredEntitiesCount = (stage.LatestEntityDiscovered - minEntityId) + 1;
 
-        ProgressBarText.text = discoveredEntitiesCount + " / " + totalEntitiesCount;
-        ProgressBar.SetValues(discoveredEntitiesCount, totalEntitiesCount);
+        if (discoveredEntitiesCount != lastShownDiscoveredCount)
+        {
+            ProgressBarText.text = discoveredEntitiesCount + " / " + totalEntitiesCount;
+            ProgressBar.SetValues(discoveredEntitiesCount, totalEntitiesCount);
+            lastShownDiscoveredCount = discoveredEntitiesCount;
+        }
 
-        // set buy text
-        Price.text = ViewModel.Format(Definitions.Stages.GetByID(stage.Id).price_next_stage);
-		
-        // decide to show unlock screen or locked by discover
-        Locked.gameObject.SetActive(false);
-        Unlocked.gameObject.SetActive(false);
-
-	    if (stage.LatestEntityDiscovered < Definitions.Character.GetMaxId(stage.Id))
-		{
-            Locked.gameObject.SetActive(true);
-
-            // Each branch sets its own title ID through the Translator on TitleText, which
-            // GetTranslator adds if the text has none.
-            Translator.GetTranslator(TitleText).SetLocaID(37);
-        }
-		else
-		{
-            Unlocked.gameObject.SetActive(true);
-            Translator.GetTranslator(TitleText).SetLocaID(4);
+        // decide to show unlock screen or locked by discover; the panels and the title ID, set
+        // through the Translator on TitleText (which GetTranslator adds if the text has none),
+        // are only touched when the locked state changes.
+        bool locked = stage.LatestEntityDiscovered < maxEntityId;
+        if (lastShownLocked != locked)
+        {
+            Locked.gameObject.SetActive(locked);
+            Unlocked.gameObject.SetActive(!locked);
+            Translator.GetTranslator(TitleText).SetLocaID(locked ? 37 : 4);
+            lastShownLocked = locked;
         }
 	}
 
@@ -116,7 +132,8 @@
     private void OnNewEntityDiscovered()
     {
         // Checks the view model's active stage type rather than the StageType.DEFAULT stage that
-        // ShowInternal displays.
+        // ShowInternal displays. Every discovery made while that stage can be bought requests a
+        // show again, which is why ShowInternal only rewrites what changed.
         if (MainApp.Model.GameData.GetStage(MainApp.ViewModel.ActiveStage.Type).CanBuy())
         {
             RequestShow(0f);
